When the receive-email activity runs more than once in a workflow and the mailbox is empty on a later run, HasEmail becomes false, but the subject, body, sender and recipients of the earlier message are still in the outputs. A failure while a message's fields are being read is worse: HasEmail is already true beside values from an earlier run. Later steps can then act on the wrong mail. After each mailbox check, the outputs should describe the message read in that check, or be null with HasEmail false. Deletion order and raised errors should stay as they are.

The mail work resets exactly one output when it starts: HasEmail goes to false. FromEmailHeader, ToEmailHeader, Subject and Body are assigned only further down, inside the branch that needs both a positive MessageCount and a non-empty UID list. If either count is zero, those four properties keep whatever an earlier run put there. The comment on HasEmailProperty admits this and tells readers to look at the other outputs only when the flag is true. That makes every workflow author responsible for a trap this activity sets itself.

The second half of the problem is the order inside the branch. HasEmail = true is the first assignment after GetMessage, ahead of email.From.Address, email.To, email.Subject and the choice between TextBody and Body. If reading any of those fields throws, the flag already claims that a message was received, while the properties not yet reached still carry older content. The sender is the likeliest place, since email.From is dereferenced directly. Whether From can really be null for a message without a sender header depends on the mail library and still has to be checked, but the order is wrong whichever getter fails.

Take two runs that share the same bound variables. The first reads a message with subject "Invoice 12" and body "Please pay", so HasEmail is true and the outputs match. On the second run the mailbox reports a MessageCount of 0. With the present lines HasEmail is false, yet Subject is still "Invoice 12" and Body is still "Please pay". With the new lines HasEmail is false, and Subject, Body, FromEmailHeader and ToEmailHeader are all null.

Now suppose the second run instead finds a message with subject "Status" whose From is null. Today HasEmail turns true, then email.From.Address throws, and Subject stays at "Invoice 12". A fault handler in the workflow would see a flag saying that mail arrived next to the previous mail's subject. With the new lines the same exception still leaves the method, but it does so before any output is assigned, so HasEmail is false and the other four are null. In both versions DeleteMessage is not reached, so the run does not ask the server to remove that message.

I want one rule that covers both cases: the outputs are emptied before anything else happens, and they are filled only from a message whose fields have all been read. ClearEmailOutputs does the first part and replaces the lone HasEmail = false. PublishEmail does the second. It takes the sender, recipients, subject and body into locals, then assigns the properties, and sets HasEmail last. With that order a true flag means that the four values beside it have been assigned from the same message.

Clearing only in the branch where no message is found would be smaller, but it would miss the failures. Connecting, authenticating or reading the mailbox stats can all throw before the counts are even known, and the old values would survive each of those. Clearing at the very top covers them without a separate handler for each. The flag is already reset at that point today, so the other outputs simply join it.

I choose null as the empty value rather than an empty string. FromEmailHeaderProperty is registered without metadata, so an activity that has never read a message most likely reports null there, and the other text outputs are probably registered the same way. Returning to that state means a run that finds nothing looks like a first run that finds nothing. An empty string would also blur the difference between no message and a message whose subject really is empty.

There is a tempting further step that I decide against: emptying the outputs again when DeleteMessage or Quit fails. By then the message has been copied completely, and a POP3 server normally applies deletions when the session ends. If the reply to Quit is lost, the server may already have dropped the mail, and the outputs would be the only copy within reach of a fault handler. So a failure after publication leaves HasEmail true with the full message, which is also what happens today. The comment above the delete call should give this reason, because the behaviour otherwise looks like an oversight.

The order towards the server does not move. All outputs are still assigned before DeleteMessage is called, so a failure in publishing cannot remove a mail that nobody received. The same uidl[0].MessageNumber is used for the fetch and the delete. The body rule is kept exactly: TextBody when it is not null, otherwise Body. An empty but non-null TextBody therefore still wins, as it does now.

One consequence is visible to workflow authors. If an output is bound to a workflow variable, a check that finds no mail now writes null into that variable, where it used to leave it alone. A workflow that gives such a variable a starting text and expects it to survive an empty mailbox will see the difference. That is the purpose of the change, and HasEmail remains the right thing to branch on. The incoming email edit form calls a ReceiveEmail method on EmailProcessor; that is a method call on another type, not a use of these outputs, so I expect nothing to change there.

The comments have to follow the behaviour. The text on HasEmailProperty that describes leftover values becomes false, as does the remark that the outputs other than HasEmail stay untouched when a count is zero. FromEmailHeaderProperty gains a sentence about when it is null, since its own description currently mentions only the address part. No property name, type or registered default changes, so existing bindings keep compiling.

Tests should pin five situations against a scripted POP3 server, since the method creates its own Pop3Client. An empty mailbox after a successful run must give a false flag and four nulls. A failed login after a successful run must give the same and still raise the error. A message whose fields cannot be read must leave the flag false and send no delete. Finally, a refused delete must leave the flag true with all four values of the new message in place, and an ordinary run must still publish, delete and quit in that order.

@@ -148,9 +148,10 @@
 		}
 
 		/// <summary>
-		/// Output flag that is reset to false at the start of every run and set true only after a
-		/// message has been fetched. When it is false, Subject, Body and the header properties keep
-		/// whatever values they held before, so read them only when this is true.
+		/// Output flag that is reset to false whenever the mail work starts and set true only after
+		/// every field of a fetched message has been copied to the other outputs. After a run that
+		/// found no message, or failed while reading one, it is false and Subject, Body and the
+		/// header properties are null. It stays true when only the later delete or quit fails.
 		/// </summary>
 		public static readonly DependencyProperty HasEmailProperty = DependencyProperty.Register("HasEmail", typeof(System.Boolean), typeof(Prirador.Sharepoint.Activities.ReceiveEmail), new PropertyMetadata(false));
 
@@ -200,6 +201,8 @@
 
 		/// <summary>
 		/// Receives only the address part of the sender (email.From.Address), not any display name.
+		/// Like the other message outputs, it is null when the latest mailbox check read no
+		/// message.
 		/// </summary>
 		public static readonly DependencyProperty FromEmailHeaderProperty = DependencyProperty.Register("FromEmailHeader", typeof(System.String), typeof(Prirador.Sharepoint.Activities.ReceiveEmail));
 
@@ -278,7 +281,9 @@
 		private void ReceiveEmailElevated()
 		{
 			// Init
-			HasEmail = false;
+			// The outputs may still hold the message of an earlier run. They are emptied before
+			// anything can fail, so no exit from this method leaves old values behind.
+			ClearEmailOutputs();
 			// Only the host goes through ProcessStringField. The port, user and password are used
 			// as stored.
 			var host = ProcessStringField(Pop3Host);
@@ -311,7 +316,8 @@
 			connection.Pass(Pop3Password);
 			MailboxStatus stat = connection.GetMailboxStats();
 			// Both the message count and the UID list must be non-empty before anything is
-			// fetched. If either is zero, the outputs other than HasEmail stay untouched.
+			// fetched. If either is zero, the outputs stay as ClearEmailOutputs left them: HasEmail
+			// is false and the others are null.
 			if (stat.MessageCount > 0) {
 				LogComment("Receiving a new email");
 				MessageList uidl = connection.GetMessageUIDs();
@@ -320,13 +326,10 @@
 					// delete, so the message that gets removed is the one whose fields were
 					// copied.
 					EmailMessage email = connection.GetMessage(uidl[0].MessageNumber);
-					HasEmail = true;
-					FromEmailHeader = email.From.Address;
-					ToEmailHeader = email.To;
-					Subject = email.Subject;
-					// The plain-text body is preferred. Body is used only when TextBody is null.
-					Body = email.TextBody ?? email.Body;
-					// The deletion happens only after every output property has been assigned.
+					PublishEmail(email);
+					// The deletion happens only after every output property has been assigned. If the
+					// deletion or Quit fails, the outputs keep the message on purpose: the server
+					// may already have dropped its own copy.
 					connection.DeleteMessage(uidl[0].MessageNumber);
 				}
 			}
@@ -337,6 +340,39 @@
 		}
 
 		/// <summary>
+		/// Puts every output into the "no message" state: HasEmail is false and the sender,
+		/// recipients, subject and body are null. Bound workflow variables are emptied as well.
+		/// </summary>
+		private void ClearEmailOutputs()
+		{
+			HasEmail = false;
+			FromEmailHeader = null;
+			ToEmailHeader = null;
+			Subject = null;
+			Body = null;
+		}
+
+		/// <summary>
+		/// Copies one fetched message to the outputs. All fields are read before the first output
+		/// is assigned, so a message that cannot be read leaves the outputs empty. HasEmail is
+		/// assigned last, so it is true only when the other outputs belong to this message.
+		/// </summary>
+		private void PublishEmail(EmailMessage email)
+		{
+			string sender = email.From.Address;
+			string recipients = email.To;
+			string subject = email.Subject;
+			// The plain-text body is preferred. Body is used only when TextBody is null.
+			string body = email.TextBody ?? email.Body;
+
+			FromEmailHeader = sender;
+			ToEmailHeader = recipients;
+			Subject = subject;
+			Body = body;
+			HasEmail = true;
+		}
+
+		/// <summary>
 		/// The site is opened anew by the ID from __Context, and the using block disposes it.
 		/// Because this runs inside the elevated delegate, it opens with elevated rights. The
 		/// return value is the address of the web application's outbound mail service instance
